The overlay's setup code is harder to read than it needs to be: the singleton check is nested three levels deep, and the icon's aspect-ratio adjustment repeats the same transform lookup many times. Simplify both so the rules are obvious, with no change in behaviour.

When dontDestroy is set, Awake has three cases to sort out: no singleton yet, this object already being the singleton, and another object holding that role. The present code spreads them over an outer null check, an inner identity check and a brace-less else that belongs to the outer check. Only one case is really special, the duplicate that must destroy itself and return, yet a reader has to unfold the nesting to see that. Start has a milder form of the same trouble: spinningIcon.transform is spelled out five times in three lines, which hides fairly simple arithmetic.

I want the duplicate case as a single guard, followed by an unconditional registration. Assigning singletonOverlay when it already equals this writes the same reference back, so the else is not needed. I keep the explicit comparison with null instead of relying on identity alone, because Unity's overloaded operator also treats a destroyed object as null, and a fresh overlay must still be able to take over from one. DestroyImmediate and the early return stay as they are, so a duplicate never reaches DontDestroyOnLoad.

In Start a local Transform is enough. A separate helper would be too much for one call site. The position is still built as a Vector2, so z still becomes 0 as it does today; switching to Vector3 would look tidier but could alter how the icon is placed. The scale becomes a compound multiplication by the same factor.

With singletonOverlay holding overlay A, a second overlay B is destroyed under both forms, while A itself passes through and remains registered. With an icon at y = 4, a scale of 1 and aspectAdjustNorm at 1, both forms give y = 2.5 and a scale of 1.15; at 0 both leave y and scale alone. A test should pin down the first, same and duplicate overlay cases, plus the icon's position and scale for a non-zero adjustment.

@@ -25,16 +25,12 @@
     {
         if (dontDestroy)
         {
-            if (singletonOverlay != null)
+            if (singletonOverlay != null && singletonOverlay != this)
             {
-                if (singletonOverlay != this)
-                {
-                    DestroyImmediate(this.gameObject);
-                    return;
-                }
+                DestroyImmediate(this.gameObject);
+                return;
             }
-            else
-                singletonOverlay = this;
+            singletonOverlay = this;
             
             DontDestroyOnLoad(this.gameObject);
             
@@ -52,9 +48,10 @@
         // This is temporary solution for correcting icon position and scale in different aspect ratios
         if (spinningIcon != null)
         {
-            float newY = spinningIcon.transform.position.y - 1.5f * GameStaticData.aspectAdjustNorm;
-            spinningIcon.transform.position = new Vector2(spinningIcon.transform.position.x, newY);
-            spinningIcon.transform.localScale = spinningIcon.transform.localScale * (1f + 0.15f * GameStaticData.aspectAdjustNorm);
+            Transform iconTransform = spinningIcon.transform;
+            float newY = iconTransform.position.y - 1.5f * GameStaticData.aspectAdjustNorm;
+            iconTransform.position = new Vector2(iconTransform.position.x, newY);
+            iconTransform.localScale *= 1f + 0.15f * GameStaticData.aspectAdjustNorm;
         }
     }
     /// <summary>
